The statistics test checks plain statistics, weighted averages, array selection, NaN handling and rejected inputs in one long run, so the first failed check hides everything after it. The tests for stored arrays and for formulas bundle unrelated behaviours in the same way.

The NaN rule is also only half checked. Sum and average are tried only with NaN ignored, selecting the minimum is never shown to refuse NaN, and nothing looks at the points beside a gap.

Each behaviour should fail on its own, with those missing cases covered and every existing check kept.

StatisticsCombineArraysInSi does too much. It sets up a, b and both, checks four point-by-point statistics, goes on to weighted averages and select arrays, and ends with NaN handling and rejected inputs. An xunit assertion stops the method as soon as it fails. If the check on the name "MAIN T from run.sav Weighted Average" breaks because of a naming change, nothing about selection or NaN runs at all, and the report says only that statistics failed.

The other two tests have a milder form of the same problem. ArraysKeepSiAndCollectionsRegroup moves from the ULI coefficient conversion straight to reading a result file and checking the order of the requested items. These share no data. The formula test goes from a Celsius formula with a Subtype to results that are no number and formulas that do not parse, and that last part needs only the x0 array.

The gap that matters more is in the NaN checks. The comment there says that NaN spoils a point unless told to be ignored, which is a rule with two sides. MinDataArray and MaxDataArray are checked only for the spoiling side, while SumDataArray and AverageDataArray are checked only with IgnoreNaNInCalculations set. So nothing pins down what a sum or an average does with a NaN by default.

A concrete case shows it. At point 1 the inputs are 283.15 and NaN. Suppose SumDataArray skipped NaN even without the flag and returned 283.15. Today's checks would all pass, because the only sum they ask for has the flag set and expects exactly 283.15. Once the default sum is also required to be NaN at that point, the same mistake fails at once. The average has the same blind spot with the same numbers.

The second hole is that only index 0 of these results is ever read. The comment speaks of spoiling a point, yet a statistic that turned the whole array into NaN would satisfy the present checks for minimum and maximum. Points 2 and 3 pair 323.15 and 303.15 with 400, so the minimum has to be 323.15 and 303.15, the maximum 400 twice, the sum 723.15 and 703.15, and the average 361.575 and 351.575. These follow from the inputs by plain arithmetic.

Selection has a similar asymmetry. The comment says a NaN makes selection throw when the flag is not set, but only SelectMaxDataArray is asked to throw. SelectMinDataArray is used with the 200 array only when NaN is ignored. I want the refusal checked for both, since a minimum that quietly picked an input would go unnoticed now. The comment states the rule for selection in general, so I take it to cover the minimum as well.

I split along behaviours: point-by-point statistics, weighted averages, selection, NaN at a point, and inputs that must be refused. Selection keeps its own NaN cases, because it answers NaN differently: it throws, where the point statistics return NaN. Putting both under one NaN test would mix two rules again. For the same reason the collection checks and the formulas without a usable result each get a test of their own.

Splitting means several tests need the same two inputs. Copying both constructor calls everywhere would repeat the numbers, so I prefer small private static methods that build them: CelsiusInput for 10, 50 and 30 in Celsius, and EngInput for 68, 86 and 140 in Eng. The SI equivalents sit in the comment above each one. A third method, WithGap, pairs CelsiusInput with an array that starts with NaN and then repeats a given value, because the 400 and 200 cases differ only in that value.

I choose methods over static fields on purpose. A DataArray can be written through its indexer, and DataArrayCollection has an Add that the collection test uses. A shared instance would let one test affect another, which is exactly what the split is meant to prevent. Building fresh arrays costs nothing noticeable here. A theory with one row per statistic is another option, but the statistics are separate types, so it would need factories or type switches and would read worse than plain assertions.

The select test still needs names for its two inputs. It compares what selection returns with b.GetValues() and a.GetValues(), so it keeps a, b and both as locals and only builds them through the new methods. The weighted test needs only both. The formula test with no usable result builds its own x0 with 300, 310 and 320, so the null result at 300 and the values 310 and 320 after it stay as they are.

Every present check has to survive at full strength. The two checks on ignored NaN compare 283.15 to nine places, and I leave them in that form instead of folding them into a rounded array comparison, which might be looser. For the new neighbour checks I use Round, as the other statistics do, and skip the first element so that NaN never goes through the rounding helper. NaN itself is tested with double.IsNaN, as it is now.

The refused inputs also carry over as they stand. A three-value array beside a one-value array must make the minimum throw, and weights of 1 and -3 must make the weighted average throw. I do not extend the length check to the other statistics: the lines here show it only for the minimum, and whether the others share that rule is something I would have to check first. The point of this work is to complete the NaN rule that the comments already state, not to assume new ones.

The first test's name no longer fits once the collection checks leave it, so it becomes ArraysKeepSiAndConvertOnRead, which still covers the ULI coefficient. StatisticsCombineArraysInSi keeps its name, since it still describes the four statistics left there. Its opening comment speaks of a and b, which disappear from that method, so it has to describe the SI pairs instead. Library behaviour is untouched. If one of the new NaN checks fails, that points to a statistic that breaks the stated rule, and I would look at the statistic before touching the expectation.

@@ -12,8 +12,17 @@
 {
     public class DataArrayTests
     {
+        // Given in Celsius; 283.15, 323.15 and 303.15 in SI.
+        private static DataArray CelsiusInput() => new DataArray(StandardDataSubtypes.T, new double[] { 10, 50, 30 }, new UnitsData(Units.SI) { temp = UnitsData.Temp.C });
+
+        // Given in Eng; 293.15, 303.15 and 333.15 in SI.
+        private static DataArray EngInput() => new DataArray(StandardDataSubtypes.T, new double[] { 68, 86, 140 }, Units.Eng);
+
+        // CelsiusInput beside an SI array that has NaN at its first point and rest at the other two.
+        private static DataArrayCollection WithGap(double rest) => new DataArrayCollection { CelsiusInput(), new DataArray(StandardDataSubtypes.T, new[] { double.NaN, rest, rest }, Units.SI) };
+
         [Fact]
-        public void ArraysKeepSiAndCollectionsRegroup()
+        public void ArraysKeepSiAndConvertOnRead()
         {
             // WorkingUnits is shared state, so saving it here lets the finally block restore it
             // even when an assertion fails.
@@ -37,7 +46,11 @@
             // Dimensional only when positive: a negative coefficient is kept as it is.
             var uli = new DataArray(StandardDataSubtypes.ULI, new double[] { -1, 1 }, Units.Eng);
             Assert.Equal(new[] { -1, 5.678263 }, Round(uli.GetValues(Units.SI)));
+        }
 
+        [Fact]
+        public void CollectionsKeepRequestedOrderAndRegroup()
+        {
             // The requested order is kept, so item 0 is MAIN.T2 and item 1 is MAIN.T1. Row 1 of
             // the transpose is therefore record 2, where the source values 40 and 30 read as
             // 313.15 and 303.15.
@@ -57,16 +70,20 @@
         [Fact]
         public void StatisticsCombineArraysInSi()
         {
-            // In SI, a is 283.15, 323.15 and 303.15, and b, given in Eng, is 293.15, 303.15 and
-            // 333.15. Each statistic works point by point on these values.
-            var a = new DataArray(StandardDataSubtypes.T, new double[] { 10, 50, 30 }, new UnitsData(Units.SI) { temp = UnitsData.Temp.C });
-            var b = new DataArray(StandardDataSubtypes.T, new double[] { 68, 86, 140 }, Units.Eng);
-            var both = new DataArrayCollection { a, b };
+            // Each statistic works point by point on the SI values: 283.15 with 293.15, 323.15
+            // with 303.15, and 303.15 with 333.15.
+            var both = new DataArrayCollection { CelsiusInput(), EngInput() };
 
             Assert.Equal(new[] { 283.15, 303.15, 303.15 }, Round(new MinDataArray(both).GetValues(Units.SI)));
             Assert.Equal(new[] { 293.15, 323.15, 333.15 }, Round(new MaxDataArray(both).GetValues(Units.SI)));
             Assert.Equal(new[] { 576.3, 626.3, 636.3 }, Round(new SumDataArray(both).GetValues(Units.SI)));
             Assert.Equal(new[] { 288.15, 313.15, 318.15 }, Round(new AverageDataArray(both).GetValues(Units.SI)));
+        }
+
+        [Fact]
+        public void WeightsComeFromAnArrayOrFromTheRecords()
+        {
+            var both = new DataArrayCollection { CelsiusInput(), EngInput() };
             // With weights 1 and 3, the first point is (283.15 + 3 × 293.15) / 4 = 290.65.
             var weighted = new WeightedAverageDataArray(both) { WeightingArray = new DataArray(new double[] { 1, 3 }) };
             Assert.Equal(new[] { 290.65, 308.15, 325.65 }, Round(weighted.GetValues(Units.SI)));
@@ -77,25 +94,52 @@
             Assert.Equal(new[] { 290.65, 305.65 }, Round(byCapacitance.GetValues(Units.SI)));
             var byShare = new WeightedAverageDataArray(run.GetData("MAIN.T1", "MAIN.T2")) { WeightingArray = new DataArray(new double[] { 1, 3 }) };
             Assert.Equal("MAIN T from run.sav Weighted Average", byShare.Name);
+        }
+
+        [Fact]
+        public void SelectArraysReturnOneInputWhole()
+        {
+            var a = CelsiusInput();
+            var b = EngInput();
+            var both = new DataArrayCollection { a, b };
             // A select array returns one input whole and in its own units, so b comes back as 68,
             // 86 and 140.
             Assert.Equal(b.GetValues(), new SelectMaxDataArray(both).GetValues());
             Assert.Equal(a.GetValues(), new SelectMinDataArray(both).GetValues());
 
-            // NaN spoils a point unless told to be ignored; select arrays refuse it; bad inputs throw.
-            var gap = new DataArrayCollection { a, new DataArray(StandardDataSubtypes.T, new[] { double.NaN, 400, 400 }, Units.SI) };
+            // Without IgnoreNaNInCalculations a NaN makes selection throw. With it set, the 400
+            // array is chosen as the maximum, and the 200 array as the minimum.
+            var gap = WithGap(400);
+            var lowGap = WithGap(200);
+            Assert.Throws<OpenTDException>(() => new SelectMaxDataArray(gap).GetValues());
+            Assert.Throws<OpenTDException>(() => new SelectMinDataArray(lowGap).GetValues());
+            Assert.Equal(new double[] { 400, 400 }, new SelectMaxDataArray(gap) { IgnoreNaNInCalculations = true }.GetValues().Skip(1));
+            Assert.Equal(new double[] { 200, 200 }, new SelectMinDataArray(lowGap) { IgnoreNaNInCalculations = true }.GetValues().Skip(1));
+        }
+
+        [Fact]
+        public void NaNSpoilsOnlyItsOwnPointUnlessIgnored()
+        {
+            // Point 1 pairs 283.15 with NaN. Points 2 and 3 pair 323.15 and 303.15 with 400, and
+            // the gap before them must not change their results.
+            var gap = WithGap(400);
             Assert.True(double.IsNaN(new MinDataArray(gap).GetValues(Units.SI)[0]));
             Assert.True(double.IsNaN(new MaxDataArray(gap).GetValues(Units.SI)[0]));
+            Assert.True(double.IsNaN(new SumDataArray(gap).GetValues(Units.SI)[0]));
+            Assert.True(double.IsNaN(new AverageDataArray(gap).GetValues(Units.SI)[0]));
+            Assert.Equal(new[] { 323.15, 303.15 }, Round(new MinDataArray(gap).GetValues(Units.SI).Skip(1)));
+            Assert.Equal(new[] { 400.0, 400.0 }, Round(new MaxDataArray(gap).GetValues(Units.SI).Skip(1)));
+            Assert.Equal(new[] { 723.15, 703.15 }, Round(new SumDataArray(gap).GetValues(Units.SI).Skip(1)));
+            Assert.Equal(new[] { 361.575, 351.575 }, Round(new AverageDataArray(gap).GetValues(Units.SI).Skip(1)));
             Assert.Equal(283.15, new SumDataArray(gap) { IgnoreNaNInCalculations = true }.GetValues(Units.SI)[0], 9);
             Assert.Equal(283.15, new AverageDataArray(gap) { IgnoreNaNInCalculations = true }.GetValues(Units.SI)[0], 9);
-            // Without IgnoreNaNInCalculations a NaN makes selection throw. With it set, the 400
-            // array is chosen as the maximum, and below the 200 array is chosen as the minimum
-            // over a.
-            Assert.Throws<OpenTDException>(() => new SelectMaxDataArray(gap).GetValues());
-            Assert.Equal(new double[] { 400, 400 }, new SelectMaxDataArray(gap) { IgnoreNaNInCalculations = true }.GetValues().Skip(1));
-            var lowGap = new DataArrayCollection { a, new DataArray(StandardDataSubtypes.T, new[] { double.NaN, 200, 200 }, Units.SI) };
-            Assert.Equal(new double[] { 200, 200 }, new SelectMinDataArray(lowGap) { IgnoreNaNInCalculations = true }.GetValues().Skip(1));
-            Assert.Throws<OpenTDException>(() => new MinDataArray(new DataArrayCollection { a, new DataArray(StandardDataSubtypes.T, new double[] { 1 }, Units.SI) }).GetValues());
+        }
+
+        [Fact]
+        public void UnequalLengthsAndNegativeWeightsThrow()
+        {
+            var both = new DataArrayCollection { CelsiusInput(), EngInput() };
+            Assert.Throws<OpenTDException>(() => new MinDataArray(new DataArrayCollection { CelsiusInput(), new DataArray(StandardDataSubtypes.T, new double[] { 1 }, Units.SI) }).GetValues());
             Assert.Throws<OpenTDException>(() => new WeightedAverageDataArray(both) { WeightingArray = new DataArray(new double[] { 1, -3 }) }.GetValues());
         }
 
@@ -117,7 +161,12 @@
             // Subtype then lets the result convert to 313.15 and 333.15 in SI.
             var doubled = new FormulaDataArray(new DataArrayCollection { x1 }) { Formula = "X0*2", FormulaUnits = celsius, Subtype = StandardDataSubtypes.T };
             Assert.Equal(new[] { 313.15, 333.15 }, Round(doubled.GetValues(Units.SI)));
+        }
 
+        [Fact]
+        public void FormulaWithoutUsableResultIsNaNOrThrows()
+        {
+            var x0 = new DataArray(StandardDataSubtypes.T, new double[] { 300, 310, 320 }, Units.SI);
             // A result that is no number (here DBNull) is NaN; a formula that does not parse, or none, throws.
             var upper = new FormulaDataArray(new DataArrayCollection { x0 }) { Formula = "IIF(X0 > 305, X0, Null)" }.GetValues(Units.SI);
             Assert.True(double.IsNaN(upper[0]));
